The gem recovery test follows a single slot from removal to respawn, so nothing checks what happens when several slots are recovering at once. We want coverage showing that gems removed at different moments come back on their own schedule, and that the limit on empty rolls in a row applies to each slot separately. Otherwise a mix-up between slots could pass unnoticed.

The recovery test that ends with `third.spawned` being 1 watches one variable, `slot`, and finishes by asserting that the match holds a single gem. That is enough to pin the sequence of empty rolls and the forced spawn. It cannot tell a timer or counter kept per slot from one shared by the whole match, because with one slot the two behave alike. `RedMatch` already passes a slot count to `GemRules.CreateSlots`, so a match with two slots costs nothing extra to build.

What I need is an order of events in which sharing would show. I use a recovery of 4 seconds, an empty chance of 1 and a limit of one empty roll. The first gem goes at 0 s and the second at 1.5 s. The first slot should then roll empty at 4 s, the second should roll empty at 5.5 s, the first should be forced to spawn at 8 s and the second at 9.5 s. The important moment is 5.5 s: the first slot has already reached the limit, so a shared counter would force a spawn there instead of a second empty roll. If removing the second gem restarted a common timer, the roll at 4 s would not happen either.

With two slots I also have to know which slot a removed gem belonged to. I would rather not assume that the first gem in `state.gems` sits in the first entry of `state.spawnZones`, since that ties the test to an ordering it has no interest in. A small helper next to `RedMatch` notes the filled slots, removes the first gem and returns the one noted slot whose `gemId` is no longer valid. Noting the filled slots beforehand matters on the second call, when the first slot is already empty and a plain search for an empty slot would find two. `Assert.Single` also makes the helper fail if a removal empties no slot or more than one.

The existing single-slot scenario stays as it is, because it covers a limit of 2 and reads clearly by itself. Stretching it to two slots would blur both purposes. I use three points for two slots so that a free point is always available and a missing respawn cannot be blamed on a full layout. The steps of 1.5 and 2.5 seconds add up to 4 exactly in floating point, so no tolerance is needed.

As for concrete values, today a removal followed by full recovery periods gives empty, empty, then one spawn, all on the same slot. In the new scenario the four steps after the second removal give one empty roll, one empty roll, one spawn and one spawn. After the third step the first slot must hold a gem while the second must still be empty, and after the fourth there are two gems again.

@@ -36,6 +36,16 @@
         state.match.random = new DeterministicRandom(7);
         GemRules.CreateSlots(state, layout, slots);
         return (state, layout);
+    }
+
+    /// <summary>Removes the first gem in the list and returns the slot that it leaves empty.</summary>
+    static SpawnZoneState TakeGem(GameState state, MatchGemParameters parameters)
+    {
+        var filled = new List<SpawnZoneState>();
+        foreach (SpawnZoneState zone in state.spawnZones)
+            if (zone.gemId.IsValid) filled.Add(zone);
+        GemRules.RemoveGem(state, state.gems[0], parameters);
+        return Assert.Single(filled, zone => !zone.gemId.IsValid);
     }
 
     [Fact]
@@ -82,6 +92,31 @@
     }
 
     [Fact]
+    public void Slots_recover_on_their_own_timers_and_count_their_own_empty_rolls()
+    {
+        var (state, layout) = RedMatch(points: 3, slots: 2);
+        GemRules.ActivateColor(state, GameColor.Red, layout);
+        MatchGemParameters parameters = Parameters(emptyChance: 1f, maxEmptyInRow: 1, recovery: 4f);
+
+        // The second gem goes 1.5 s after the first, so the slots roll at 4 and 5.5 s, then at 8
+        // and 9.5 s.
+        SpawnZoneState first = TakeGem(state, parameters);
+        Assert.False(GemRules.Tick(state, 1.5f, layout, parameters).Changed);
+        SpawnZoneState second = TakeGem(state, parameters);
+
+        // The first slot reaches the limit of 1 before the second one rolls, and the second still
+        // gets an empty roll of its own.
+        Assert.Equal(1, GemRules.Tick(state, 2.5f, layout, parameters).emptyRolls);
+        Assert.Equal(1, GemRules.Tick(state, 1.5f, layout, parameters).emptyRolls);
+        Assert.Equal(1, GemRules.Tick(state, 2.5f, layout, parameters).spawned);
+        Assert.True(first.gemId.IsValid);
+        Assert.False(second.gemId.IsValid);
+        Assert.Equal(1, GemRules.Tick(state, 1.5f, layout, parameters).spawned);
+        Assert.True(second.gemId.IsValid);
+        Assert.Equal(2, state.gems.Count);
+    }
+
+    [Fact]
     public void Removing_a_stale_gem_keeps_the_slots_newer_gem()
     {
         var (state, layout) = RedMatch(points: 2, slots: 1);
